The searching screen does all its animation and label work on every GUI event (layout, input and repaint), and Unity sends several of these per frame. The work should happen once per rendered frame, so the compass and blinking text keep a steady pace.

Inside the `!found` branch of OnGUI, `time` and `addx` go up once per call, and `cid` steps forward whenever `time % 5 == 0`. The "Searching opponent..." block also runs on every call where `textHidden == 0`. Each pass sets the label font and the alignment once and the text colour twice, then issues two `GUI.Label` calls. OnGUI runs for the layout event, the repaint event and every mouse or key event, so all of this is repeated several times a frame. Only the repaint pass produces any pixels. The counters advance once per event, which makes the blink and the compass speed depend on how many events arrive. Moving the mouse over the screen makes the animation run faster.

I will read `Event.current.type` once into a `repaint` flag and limit the per-frame work to that pass. The counter increments run only when `repaint` is true. The compass step becomes `repaint && time % 5 == 0`, which also stops `cid` from stepping several times in one frame when `time` is frozen on a multiple of 5. The label block becomes `repaint && textHidden == 0`, so the skin setup and label calls are skipped during layout and input. I am not wrapping the whole section in a new block. That would re-indent a lot of lines for no benefit, because `GUI.DrawTexture` already does nothing outside repaint. The exit `GUI.Button` must still run on every event, since it handles the mouse input, so it stays outside the guard.

The counters now count frames instead of events, so the comments change from "calls" to "frames". The file header currently says the counters move once per GUI event, and it needs updating to match. `found` and `Created` behave exactly as before. A test should check that a frame with a layout event, a mouse event and a repaint event raises `time` by exactly 1 and raises `cid` at most once.

Here is an example with two events per frame. Today `time` goes 1, 2 in the first frame, so the 30-call hidden phase lasts only about 15 frames. It also shrinks further whenever input events come in. With the change, the first repaint gives `time` = 1, and `1 % 60 < 30` hides the text. The hidden phase then lasts 30 frames and the shown phase 30 frames. The compass moves on every fifth frame, at `time` = 5, 10 and so on.

@@ -1,8 +1,8 @@
 /*
  * Shows a searching screen while a match is set up. Awake asks networkManager to join a game, and
  * OnGUI animates the compass and blinking text until Created is called. An exit button bounces and
- * then returns to the login scene. The counters in OnGUI move once per GUI event, and Unity can
- * send several such events per frame.
+ * then returns to the login scene. The counters in OnGUI move only on Repaint events, once per
+ * frame, and the label text is only styled and drawn then.
  */
 using System;
 using UnityEngine;
@@ -104,17 +104,22 @@
 	{
 		if (!found)
 		{
-			time++;
+			// Layout and input events draw nothing; only the repaint pass advances and draws.
+			bool repaint = Event.current.type == EventType.Repaint;
+			if (repaint)
+			{
+				time++;
+				addx++;
+			}
 			int textHidden = 0;
-			// The text shows for 30 calls and hides for 30, out of every 60.
+			// The text shows for 30 frames and hides for 30, out of every 60.
 			if (time % 60 < 30)
 			{
 				textHidden = 1;
 			}
-			addx++;
 			GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.width / 16 - compass[cid].width / 2, Screen.height / 2 - compass[cid].height / 2, compass[cid].width, compass[cid].height), compass[cid]);
-			// The compass frame advances every 5 calls and wraps to 0 after the last one.
-			if (time % 5 == 0)
+			// The compass frame advances every 5 frames and wraps to 0 after the last one.
+			if (repaint && time % 5 == 0)
 			{
 				cid++;
 				if (cid == compass.Length)
@@ -122,7 +127,7 @@
 					cid = 0;
 				}
 			}
-			if (textHidden == 0)
+			if (repaint && textHidden == 0)
 			{
 				GUI.skin.label.font = _fnt;
 				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
